The onboarding tutorial always opens on its first page, so there is no way to send someone straight to a later page, for example to show a single tip again. The dots and the Skip button also only update when the selected page changes, so the first page shown never gets its state applied. A tutorial with only one page keeps showing dots and Skip even though that page is the last one. Callers should be able to choose the starting page, and existing callers must keep the current behaviour.

Today the fragment is created by `NewInstance()` with no arguments. In `OnViewCreated` it runs `RegisterElements`, `RegisterEvents`, `SetupDots` and `InitPager`. `InitPager` builds the adapter from `ViewModel.BuildPages()`, assigns it to the pager and links the dots. Nothing there chooses a page, so the pager always starts at position 0. The dots and Skip are only changed in `OnPageSelected`, and the doc comment on that method says plainly that it does not run for the first page shown.

That leaves two gaps with one root cause: the initially shown page never has its state decided. The first gap is the missing option, because no caller can open the tutorial anywhere but page one. The second gap follows from it. With a one-page tutorial, position 0 is the last page (1 == 0 + 1), yet `SetupBottomElements(true)` is never called. The dots stay visible and Skip stays enabled on a page whose Next action already finishes the tutorial.

I'll add an optional `startPage` parameter to `NewInstance`, defaulting to 0, and keep it in the fragment's `Arguments` bundle under a private key. The navigation code calls `NewInstance()` with no arguments, and an optional parameter keeps that call compiling with the same result. The UI test that taps `btnSkip` on the tutorial screen still finds Skip on a multi-page tutorial that starts at page 0, because the bottom state for page 0 of several pages is "not last", and that is exactly what is shown today. Storing the value in `Arguments` rather than in a field matters because Android rebuilds fragments through the default constructor, and only the bundle survives that.

In `InitPager` I'll read the start page back, clamp it into `0 .. _adapter.Count - 1`, and move the pager there without animation. After that comes the part that fixes the gap for every caller: I'll call `SetupBottomElements` for whatever page is current once setup is done. I prefer this to duplicating the visibility logic, because `SetupBottomElements` already ties the dots and Skip to one flag. The "is this the last page" test currently appears twice, in `OnPageSelected` and in `NextPageOrFinish`. I'll move it into a small `IsLastPage(position)` helper so the initial setup uses the same comparison and the three places cannot drift apart.

The clamping uses `Math.Max(0, Math.Min(requested, _adapter.Count - 1))`. A negative request becomes 0, and a request past the end becomes the last page. An empty page list gives `Math.Min(x, -1)`, and then `Math.Max(0, -1)`, which is 0, so `SetCurrentItem` is never reached with a bad index. `IsLastPage(0)` with a count of 0 is false, so the dots and Skip stay as they are today. `Arguments` is read null-safely, so a fragment built by some other path without a bundle simply starts at 0.

Recreation needs care. A rotated or restored screen should not jump back to the requested start page after the user has swiped on. `OnViewCreated` receives `savedInstanceState`, so I'll pass `savedInstanceState == null` into `InitPager` and apply the start page only on a fresh screen. On a restored screen the pager starts at 0 here, and the bottom state is applied for 0. The pager probably restores its own saved item a little later in the lifecycle and reports the change through `OnPageSelected`, which then corrects the dots and Skip. That ordering still has to be checked on a device, but the worst case is the present behaviour.

Moving the pager with `SetCurrentItem(startPage, false)` when `startPage > 0` also fires `OnPageSelected`, because the selection changes from 0. That already sets the right bottom state, and the explicit `SetupBottomElements` call afterwards repeats it with the same value, so the two paths agree. For `startPage` 0, `SetCurrentItem` is skipped, and only the explicit call runs. That call is the one that now covers the single-page case.

Here are two examples. Take three pages opened with `NewInstance()`. Today the pager shows page 0, nothing sets the bottom state, and the dots and Skip are visible from the layout. After the change the start page is 0 and `IsLastPage(0)` is 0 + 1 == 3, which is false, so the dots and Skip are visible and enabled, the same as before. Now take three pages opened with `NewInstance(5)`. The clamp gives `Math.Min(5, 2)`, which is 2, so the pager jumps to position 2. `IsLastPage(2)` is true, so the dots and Skip are hidden. Pressing Next there finishes and tracks page 3, and Skip would have tracked page 3 as well.

The tracking in `NextPageOrFinish` and `SkipButtonClick` is unchanged. Both still report `_viewPager.CurrentItem + 1`, so a tutorial opened mid-way reports the real 1-based page the user left from, which is what the analytics should show. The comment on `OnPageSelected` that says it does not run for the first page stays true, but I'll extend it to point to where the first page now gets its state. That way a reader does not conclude the first page is unhandled. The `NextPageOrFinish` comment's example of 4 pages and `CurrentItem` 3 still describes the helper's comparison exactly.

Tests should pin down several cases. A one-page tutorial hides the dots and Skip on open. A default instance on several pages shows both. A start page beyond the end lands on the last page with both hidden, and a negative start page lands on page 0. A restored instance keeps the user's page rather than the requested start page. The existing settings test that skips the tutorial should keep passing unchanged.

@@ -26,6 +26,7 @@
       ViewPager.IOnPageChangeListener
    {
       private const string Caller = "OnboardingTutorialFragment";
+      private const string ArgStartPage = "start_page";
 
       private ViewPager _viewPager;
       private TabLayout _tabDots;
@@ -37,9 +38,19 @@
       /// </summary>
       private OnboardingTutorialAdapter _adapter;
 
-      public static OnboardingTutorialFragment NewInstance()
-      {
-         return new OnboardingTutorialFragment();
+      /// <summary>
+      /// Creates the tutorial. <paramref name="startPage"/> is the 0-based page shown first; values
+      /// outside the built pages are clamped into range when the pager is set up.
+      /// </summary>
+      public static OnboardingTutorialFragment NewInstance(int startPage = 0)
+      {
+         var args = new Android.OS.Bundle();
+         args.PutInt(ArgStartPage, startPage);
+
+         return new OnboardingTutorialFragment
+         {
+            Arguments = args
+         };
       }
       public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
       {
@@ -54,7 +65,7 @@
          RegisterElements();
          RegisterEvents();
          SetupDots();
-         InitPager();
+         InitPager(savedInstanceState == null);
       }
 
       public override void OnDestroyView()
@@ -71,12 +82,13 @@
       public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels) { }
 
       /// <summary>
-      /// Runs only when the selection changes, not for the first page shown. Example: with 3 pages,
-      /// position 2 gives 2 + 1 == 3, so the bottom elements switch to the last-page state.
+      /// Runs only when the selection changes, not for the first page shown; `InitPager` applies the
+      /// state of that page. Example: with 3 pages, position 2 gives 2 + 1 == 3, so the bottom
+      /// elements switch to the last-page state.
       /// </summary>
       public void OnPageSelected(int position)
       {
-         SetupBottomElements(_adapter.Count == position + 1);
+         SetupBottomElements(IsLastPage(position));
       }
 
       #endregion ViewPager Callbacks
@@ -123,13 +135,36 @@
          _tabDots.SetTabRippleColorResource(Android.Resource.Color.Transparent);
       }
 
-      private void InitPager()
+      private void InitPager(bool applyStartPage)
       {
          // `NextPageOrFinish` becomes the Next action of every page. Pages are child fragments of
          // this fragment.
          _adapter = new OnboardingTutorialAdapter(ViewModel.BuildPages().ToArray(), NextPageOrFinish, ChildFragmentManager);
          _viewPager.Adapter = _adapter;
          _tabDots.SetupWithViewPager(_viewPager);
+
+         // A restored pager brings back its own page after this point and reports it through
+         // `OnPageSelected`, so the requested start page only applies to a fresh screen.
+         var startPage = applyStartPage ? GetStartPage() : 0;
+         if (startPage > 0)
+         {
+            _viewPager.SetCurrentItem(startPage, false);
+         }
+
+         // `OnPageSelected` does not run for the first page shown, so its state is applied here.
+         // This also covers a tutorial with a single page, which is the last page from the start.
+         SetupBottomElements(IsLastPage(_viewPager.CurrentItem));
+      }
+
+      private int GetStartPage()
+      {
+         var requested = Arguments?.GetInt(ArgStartPage, 0) ?? 0;
+         return Math.Max(0, Math.Min(requested, _adapter.Count - 1));
+      }
+
+      private bool IsLastPage(int position)
+      {
+         return _adapter.Count == position + 1;
       }
 
       private void SetupBottomElements(bool lastPage)
@@ -145,7 +180,7 @@
       {
          // Example: with 4 pages and `CurrentItem` 3, 3 + 1 == 4, so the tutorial finishes;
          // otherwise the pager scrolls to the next page with animation.
-         if (_adapter.Count == _viewPager.CurrentItem + 1)
+         if (IsLastPage(_viewPager.CurrentItem))
          {
             // The tracked page number is 1-based.
             ViewModel.TrackFinishEvent(AnalyticsEvents.finish_method.finish, _viewPager.CurrentItem + 1);
